Today the only way to get anything out of a received ball-launch message is to decode the whole record into a BallLaunch. Code that only needs the shot number, the time since contact or the launch flags must still unpack all eleven fields. Because the message has no notion of where a single field sits, the start offset 6 and the 44-byte size are repeated as bare numbers in three places. The message should be able to return each of those three fields on its own, at the same positions the full read uses.

The message carries eleven 4-byte fields starting at byte 6. The layout is expressed three times, each as a literal. The constructor passes 44u to Initialize. ReadBallLaunch starts with `int offset = 6` and adds 4 after every field. WriteBallLaunch does the same. The only way to read a value is ReadBallLaunch, which builds a complete BallLaunch even when the caller wants one number. The received-data path wraps the incoming bytes and calls ReadBallLaunch straight away. A caller that only wants to know which shot arrived, or whether a flag is set, has no lighter option.

What I want are three small readers on the message itself: ReadTimeSinceContact, ReadShotNumber and ReadLaunchFlags. These are the integer identifying fields, TimeSinceContact_ms, ShotNumber and LaunchFlags. The float measurements are what the full record is for. A reader that only triages a message looks at the identifying values, so I stop at these three.

The readers need to know where each field sits, and that knowledge should live in one place. Otherwise it becomes a fourth copy of the literals. I introduce private constants: PayloadOffset of 6, FieldSize of 4 and FieldCount of 11. There are also field positions in wire order: TimeSinceContactField 0, ShotNumberField 1 and LaunchFlagsField 7. A private static FieldOffset(field) returns PayloadOffset + field * FieldSize. Each reader is then a single ToUInt32 call at that offset, the same call ReadBallLaunch already makes for these fields. ToUInt32 probably returns uint, since its result is assigned to uint-typed members of BallLaunch. The readers return uint on that basis.

I considered rewriting ReadBallLaunch and WriteBallLaunch in terms of FieldOffset for every field. That would touch every line of both methods. The sequential `offset += 4` style, with its comment about keeping the two sides in step, already works and is easy to compare line by line. I only replace the two starting `6` literals with PayloadOffset, and the constructor's 44u with `(uint)(FieldCount * FieldSize)`. The cast keeps the argument an unsigned constant of value 44, exactly what Initialize receives today. The constructor comment still states 44 bytes and offsets 6 through 49, which remain true. I reword it so it ties the size to the constants.

Worked values show the new readers agree with the full read. In ReadBallLaunch, TimeSinceContact_ms is read at 6 and ShotNumber at 10. The offset then steps through 14, 18, 22, 26 and 30 for the five floats, so LaunchFlags is read at 34. With the new helper, FieldOffset(0) is 6 + 0 * 4 = 6, FieldOffset(1) is 6 + 1 * 4 = 10, and FieldOffset(7) is 6 + 7 * 4 = 34. Suppose a message carries shot number 12 in bytes 10 to 13. ReadBallLaunch().ShotNumber and ReadShotNumber() both return 12, because both call ToUInt32(10). Nothing about the payload size changes. FieldCount * FieldSize is 11 * 4 = 44, the same as the literal it replaces.

For edge cases, the readers add no length check of their own. They behave exactly as ReadBallLaunch does for those fields on short or malformed data, whatever ToUInt32 does for an out-of-range offset. That keeps the two paths consistent instead of letting one reject data the other accepts. The readers work equally well on an outgoing message after WriteBallLaunch, since SetField writes to the same offsets 6, 10 and 34. A sender can read back what it wrote. On a freshly built outgoing message they return whatever Initialize left in the buffer, most likely zero.

Existing callers are unaffected. The received-data path constructs the message from bytes and calls ReadBallLaunch. The server side uses the parameterless constructor followed by WriteBallLaunch. Neither constructor's signature changes. ReadBallLaunch and WriteBallLaunch keep their names, results and field order, and MessageId is untouched. The new constants are private, so the public surface grows only by the three readers. The wire format is unchanged: same header offset, same 44-byte payload, same eleven fields in the same order.

One risk is that the field-position constants drift from the sequential code if someone reorders fields later. To make that visible, I put a comment on the constants saying ReadBallLaunch, WriteBallLaunch and the single-field readers all depend on the same order. I also mention the constants in the existing comment inside WriteBallLaunch. The comment in ReadBallLaunch says fields begin at byte 6 and WorldStartZmm sits at 46. Both stay true because PayloadOffset is 6, so that comment needs no change beyond pointing at the constant.

A test should fill a BallLaunch with distinct values in every field, write it with WriteBallLaunch, and wrap the resulting bytes in a received message. It should then assert that ReadTimeSinceContact, ReadShotNumber and ReadLaunchFlags equal the corresponding members of ReadBallLaunch and of the original launch. A second check should confirm that a default-constructed message still reports a 44-byte payload. A test that sets LaunchFlags to a value distinct from the neighbouring floats' bit patterns would catch an off-by-one field index, for example reading the side-spin float at offset 30 instead of 34.

@@ -12,11 +12,22 @@
     {
         public const Messages MessageId = Messages.BallLaunchedMessage;
 
+        // Payload fields begin after the 6-byte message header and each field is 4 bytes wide.
+        private const int PayloadOffset = 6;
+        private const int FieldSize = 4;
+        private const int FieldCount = 11;
+
+        // Field positions in wire order. ReadBallLaunch, WriteBallLaunch and the single-field
+        // readers below all rely on this order.
+        private const int TimeSinceContactField = 0;
+        private const int ShotNumberField = 1;
+        private const int LaunchFlagsField = 7;
+
         public BallLaunchMessage() : this(null)
         {
-            // 44 bytes is eleven 4-byte fields, which matches the reads below and covers offsets 6
-            // through 49.
-            Initialize(Messages.BallLaunchedMessage, 44u);
+            // FieldCount 4-byte fields give the 44-byte payload, which matches the reads below and
+            // covers offsets 6 through 49.
+            Initialize(Messages.BallLaunchedMessage, (uint)(FieldCount * FieldSize));
         }
 
         public BallLaunchMessage(byte[] data) : base(data, 0)
@@ -28,7 +39,7 @@
             PRIBEVIO.BallLaunch result = new PRIBEVIO.BallLaunch();
             // Payload fields begin at byte 6, and each field moves the offset on by 4, so
             // WorldStartZmm sits at 46.
-            int offset = 6;
+            int offset = PayloadOffset;
             result.TimeSinceContact_ms = ToUInt32(offset);
             offset += 4;
             result.ShotNumber = ToUInt32(offset);
@@ -57,8 +68,8 @@
         public void WriteBallLaunch(PRIBEVIO.BallLaunch launch)
         {
             // The order and the 4-byte steps mirror ReadBallLaunch exactly; reordering one side
-            // without the other swaps fields on the wire.
-            int offset = 6;
+            // without the other swaps fields on the wire, and the field positions above must follow.
+            int offset = PayloadOffset;
             SetField(launch.TimeSinceContact_ms, offset);
             offset += 4;
             SetField(launch.ShotNumber, offset);
@@ -82,5 +93,28 @@
             SetField(launch.WorldStartZmm, offset);
             offset += 4;
         }
+
+        public uint ReadTimeSinceContact()
+        {
+            // Same bytes ReadBallLaunch uses for TimeSinceContact_ms.
+            return ToUInt32(FieldOffset(TimeSinceContactField));
+        }
+
+        public uint ReadShotNumber()
+        {
+            // Same bytes ReadBallLaunch uses for ShotNumber.
+            return ToUInt32(FieldOffset(ShotNumberField));
+        }
+
+        public uint ReadLaunchFlags()
+        {
+            // Same bytes ReadBallLaunch uses for LaunchFlags.
+            return ToUInt32(FieldOffset(LaunchFlagsField));
+        }
+
+        private static int FieldOffset(int field)
+        {
+            return PayloadOffset + field * FieldSize;
+        }
     }
 }
